The code that prepares and checks the Gradle wrapper repeats itself. The short command timeout is spelled out at every quick command, the wrapper check restates the same arguments for each prerequisite check, and several failure handlers differ only in the text they log. Adjusting any of these rules means finding and matching every copy.

Please simplify this so that each rule is stated once and the wrapper check reads as a short sequence. Behaviour must not change: same commands, timeouts, order of checks, log messages, return values and exceptions, and the public methods keep their signatures.

The awkwardness here is repetition around one job: running quick commands and deciding whether the wrapper works. Four places build a command request and hand it to the command executor together with a freshly built short timeout. They are the public ExecuteCommand, the closure made by CheckWrapperVersion, the chmod call and the tool version call. The timeout is the same in all four, so the only thing a reader learns from each copy is the request itself.

The second repetition sits in EnsureGradleWrapperIsInstalled. It calls CheckWrapperVersion three times with the same directory and the same variables, once per prerequisite check, and gets three closures that do exactly the same thing. The useful differences, namely which failure test applies and which download URL fallback is attached, are hard to pick out between the repeated arguments.

The third is the tail of that method. After the handler that rethrows, three more handlers each log a debug line that begins with "Gradle Wrapper version check" and return false. Only the rest of the message differs. The control flow is really "any other failure means the wrapper is not installed", but the reader has to compare three blocks to see that.

There are smaller leftovers of the same sort. GetExecutionModule takes a useWrapper flag although its call passes true, and it runs only once the wrapper path is chosen. EnsureGradleWrapperIsInstalled receives the variables as a parameter although the value handed in is the _envVars field. WrapperDownloadFail repeats the same Contains call on the error text for four markers.

I start with one private method that takes a ready CommandRequest and adds the short timeout. Taking the request, rather than its separate parts, matters because the callers use two shapes of it: ExecuteCommand and the wrapper check pass environment variables, while chmod and the tool version call do not. A helper with a list of optional parameters would have to decide what missing variables mean, and that could quietly change which request is built. With the request as the argument, each caller keeps precisely the constructor call it has today.

That helper returns the executor's task directly and is not async, because ExecuteCommand and the existing closure also return the task directly. An exception thrown before a task exists therefore still surfaces at the same point for those callers. The two callers that await the result go on awaiting it.

For the wrapper check I move the building of the three checks into its own method that returns the version or null, and I let all three share one delegate. I keep it typed as a Func from string to a command result task, so the factory receives the same type as now. Sharing is safe because the delegate holds no state of its own: each call builds a new request. The order stays as it is: the URL switch with no Gradle version, then the one using GRADLE_VERSION, then the check that looks only at a non-zero exit.

I consider going further and producing the two download checks from a small loop or a local factory, since they differ only in the Gradle version. I decide against it. Two calls are easy to read once the noise is gone, and a loop would hide the order, which is the point of the chain.

One detail deserves care. Today the closure captures the dictionary passed in as a parameter, whereas the new delegate reads the _envVars field when it runs. Inside a single installation check that is the same dictionary, because the field's value is exactly what is passed now. A difference could appear only if another installation check replaced the field halfway through, and the present closure already reads _executionEnvironment from its field at run time. Overlapping calls on one instance are therefore already unsafe, and dropping the parameter takes away no guarantee.

For the failure handlers I keep the rethrow for a cancelled scan as a separate handler, since it is the only one that does not return false. The rest become one handler that asks a small method for the ending of the message. That method tests in the present order: a cancellation with the existing token condition, then a PrerequisiteException, then everything else. I copy the token condition exactly, including its "or" between the two negated checks. It looks looser than one might expect, but tightening it would be a behaviour question and does not belong in a simplification.

Two examples show that the messages survive. If a check throws a PrerequisiteException with the message "bad setup", the present handler logs "Gradle Wrapper version check failed due to prerequisites error: bad setup" and returns false. The new handler joins the common beginning, including its trailing space, to "failed due to prerequisites error: bad setup", which gives the same text and the same false. If the command times out while none of the scan's tokens is cancelled, both forms log "Gradle Wrapper version check has exceeded the command execution timeout" and return false.

The download markers become a static list, and the test asks whether any of them occurs in the error text. With exit code 1, partial results allowed and an error containing "UnknownHostException", the present expression is true at its second Contains, and the list gives true at its second entry. With the same error but exit code 0, the leading exit code test makes both false before any marker is looked at. I use Array.Exists for this, which comes from the System namespace the file already relies on, so no import is needed.

I rename GetExecutionModule to PrepareWrapperModule while removing its flag. The method also makes the file executable and runs FixSource on it, so a name starting with "Get" undersells it, and the comment at its call already speaks of preparing the module. Being private, the new name reaches no caller outside the class. ExecuteCommand keeps its signature, and it also keeps ignoring its executionEnvironment argument as its comment says; changing that would alter results.

Tests should pin behaviour, not structure. With a substitute command executor, the chmod, both kinds of version command and ExecuteCommand should each arrive with the short timeout and the same request as before. With a substitute checker factory, three checks should be created in the present order, the first two with a URL switch and the third without. Each failure kind should give its exact debug text and false, while a cancelled scan should still throw. One case per marker, plus one with partial results switched off, covers the download test.

@@ -59,6 +59,16 @@
     /// </summary>
     private static readonly Regex ParsePackageManagerVersionRegex = new("\\-+\\nGradle\\s+(?<version>.*)\\n\\-+", RegexOptions.Compiled);
     /// <summary>
+    /// Error texts which show that the wrapper could not download its Gradle distribution.
+    /// </summary>
+    private static readonly string[] WrapperDownloadFailureMarkers =
+    {
+        "ZipException: zip file is empty",
+        "UnknownHostException",
+        "FileNotFoundException",
+        "Server returned HTTP response code: 401 for URL",
+    };
+    /// <summary>
     /// Set by IsGradleInstalled and used by every later command that does not take its environment
     /// from a parameter.
     /// </summary>
@@ -144,8 +154,8 @@
         _logger.Debug("Checking if gradlew is available");
         // Preparing the module chmods the wrapper and may normalize its line endings, so it runs
         // before the version check.
-        var executionModule = await GetExecutionModule(workingDirectory, useWrapper: true);
-        var isGradleWrapperInstalled = await EnsureGradleWrapperIsInstalled(workingDirectory, executionModule, _envVars);
+        var executionModule = await PrepareWrapperModule(workingDirectory);
+        var isGradleWrapperInstalled = await EnsureGradleWrapperIsInstalled(workingDirectory, executionModule);
         return new GradleInstallationStatus(isGradleInstalled, isGradleWrapperInstalled);
     }
 
@@ -191,8 +201,7 @@
     {
         // Ignores the executionEnvironment argument and runs with the environment last stored by
         // IsGradleInstalled, under the short timeout.
-        return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, _envVars, _executionEnvironment),
-            new CommandExecutionTimeout(CommandExecutionTimeoutType.Short));
+        return RunWithShortTimeout(new CommandRequest(workingDirectory, command, _envVars, _executionEnvironment));
     }
 
     private static PackageManagerException ParseErrorResponse(CommandResult result, string workingDirectory, string command)
@@ -213,18 +222,20 @@
     }
 
     /// <summary>
-    /// Returns a closure so that each prerequisite checker can run the version command on demand
-    /// with the same directory and variables.
-    /// </summary>
-    private Func<string, Task<CommandResult>> CheckWrapperVersion(string workingDirectory, IDictionary<string, string> envVars)
-    {
-        return cmd => _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, cmd, envVars, _executionEnvironment),
-            new CommandExecutionTimeout(CommandExecutionTimeoutType.Short));
-    }
-
-    private async Task<string> GetExecutionModule(string workingDirectory, bool useWrapper)
-    {
-        var executionModule = GradleUtils.GetGradleExecutionModule(useWrapper);
+    /// Runs a command that is expected to finish quickly, such as a version check or a chmod.
+    /// RunGradleDependenciesCommand stays outside, because it passes no short timeout.
+    /// </summary>
+    private Task<CommandResult> RunWithShortTimeout(CommandRequest request)
+    {
+        return _commandExecutor.ExecuteCommand(request, new CommandExecutionTimeout(CommandExecutionTimeoutType.Short));
+    }
+
+    /// <summary>
+    /// Gets the wrapper script ready to run and returns the module used to call it.
+    /// </summary>
+    private async Task<string> PrepareWrapperModule(string workingDirectory)
+    {
+        var executionModule = GradleUtils.GetGradleExecutionModule(true);
         // GetFileName strips the path, so "./gradlew" becomes "gradlew" for chmod in the working
         // directory.
         await MakeFileExecutable(workingDirectory, _fileSystem.Path.GetFileName(executionModule ?? string.Empty));
@@ -238,8 +249,7 @@
         if (_operatingSystemProvider.IsWindows())
             return;
 
-        var chmod = await _commandExecutor.ExecuteCommand(new CommandRequest(path, $"chmod u+x {file}", _executionEnvironment),
-            new CommandExecutionTimeout(CommandExecutionTimeoutType.Short));
+        var chmod = await RunWithShortTimeout(new CommandRequest(path, $"chmod u+x {file}", _executionEnvironment));
 
         // A failed chmod is only logged, and the wrapper check still goes ahead.
         if (chmod.ExitCode != 0)
@@ -270,21 +280,11 @@
         }
     }
 
-    private async Task<bool> EnsureGradleWrapperIsInstalled(string workingDirectory, string executionModule, IDictionary<string, string> envVars)
+    private async Task<bool> EnsureGradleWrapperIsInstalled(string workingDirectory, string executionModule)
     {
        try
        {
-           var wrapperVersionCommand = executionModule + " --version";
-           // Three checks are passed in this order: a download-URL switch with no Gradle version,
-           // one using the GRADLE_VERSION variable, and one that only treats a non-zero exit as
-           // failure.
-           var preRequisiteChecker = new GradlePreRequisiteChecker(_logger,
-               _preRequisitesFactory.Create(wrapperVersionCommand, CheckWrapperVersion(workingDirectory, envVars), WrapperDownloadFail, 
-                   new SwitchGradleDownloadUrl(_util, workingDirectory, gradleVersion: null)),
-               _preRequisitesFactory.Create(wrapperVersionCommand, CheckWrapperVersion(workingDirectory, envVars), WrapperDownloadFail, 
-                   new SwitchGradleDownloadUrl(_util, workingDirectory, _environmentVariableProvider.GetEnvironmentVariable("GRADLE_VERSION"))), 
-               _preRequisitesFactory.Create(wrapperVersionCommand, CheckWrapperVersion(workingDirectory, envVars), output => output.ExitCode != 0));
-           var version = await preRequisiteChecker.Check();
+           var version = await GetWrapperVersion(workingDirectory, executionModule);
            // A null version means no check yielded a version, so the wrapper is reported as not
            // installed.
            if (version == null)
@@ -299,23 +299,53 @@
            _logger.Debug("Gradle Wrapper version check has exceeded the scan timeout");
            throw;
        }
-       catch (OperationCanceledException) when (!_cancellationToken.TimeoutCancellationToken.IsCancellationRequested || !_cancellationToken.ExternalCancellationToken.IsCancellationRequested)
-       {
-           _logger.Debug("Gradle Wrapper version check has exceeded the command execution timeout");
-           return false;
-       }
-       catch (PrerequisiteException ex)
-       {
-           _logger.Debug("Gradle Wrapper version check failed due to prerequisites error: " + ex.Message);
-           return false;
-       }
        catch (Exception ex)
        {
-           _logger.Debug("Gradle Wrapper version check failed due to unexpected error: " + ex.Message);
+           // Every other failure only means that the wrapper is reported as not installed.
+           _logger.Debug("Gradle Wrapper version check " + DescribeWrapperCheckFailure(ex));
            return false;
        }
        // True is reached only after a version was obtained and recorded as a metric.
        return true;
+    }
+
+    /// <summary>
+    /// Asks the wrapper for its version through a chain of prerequisite checks. The result is
+    /// null when no check yields a version.
+    /// </summary>
+    private async Task<string?> GetWrapperVersion(string workingDirectory, string executionModule)
+    {
+        var wrapperVersionCommand = executionModule + " --version";
+        // Shared by all checks, so that each can run the version command on demand with the same
+        // directory, variables and environment.
+        Func<string, Task<CommandResult>> runVersionCommand = cmd =>
+            RunWithShortTimeout(new CommandRequest(workingDirectory, cmd, _envVars, _executionEnvironment));
+
+        // Three checks are passed in this order: a download-URL switch with no Gradle version,
+        // one using the GRADLE_VERSION variable, and one that only treats a non-zero exit as
+        // failure.
+        var preRequisiteChecker = new GradlePreRequisiteChecker(_logger,
+            _preRequisitesFactory.Create(wrapperVersionCommand, runVersionCommand, WrapperDownloadFail,
+                new SwitchGradleDownloadUrl(_util, workingDirectory, gradleVersion: null)),
+            _preRequisitesFactory.Create(wrapperVersionCommand, runVersionCommand, WrapperDownloadFail,
+                new SwitchGradleDownloadUrl(_util, workingDirectory, _environmentVariableProvider.GetEnvironmentVariable("GRADLE_VERSION"))),
+            _preRequisitesFactory.Create(wrapperVersionCommand, runVersionCommand, output => output.ExitCode != 0));
+        return await preRequisiteChecker.Check();
+    }
+
+    /// <summary>
+    /// Gives the end of the log message for a wrapper check that failed without the scan being
+    /// cancelled.
+    /// </summary>
+    private string DescribeWrapperCheckFailure(Exception ex)
+    {
+        return ex switch
+        {
+            OperationCanceledException when !_cancellationToken.TimeoutCancellationToken.IsCancellationRequested || !_cancellationToken.ExternalCancellationToken.IsCancellationRequested
+                => "has exceeded the command execution timeout",
+            PrerequisiteException => "failed due to prerequisites error: " + ex.Message,
+            _ => "failed due to unexpected error: " + ex.Message,
+        };
     }
 
     private void LogWrapperVersion(string version)
@@ -342,10 +372,7 @@
         // and when the error text contains one of four markers.
         return output.ExitCode != 0
                && _scanArguments.ShouldResolvePartialResults
-               && (output.Error.Contains("ZipException: zip file is empty")
-                   || output.Error.Contains("UnknownHostException")
-                   || output.Error.Contains("FileNotFoundException")
-                   || output.Error.Contains("Server returned HTTP response code: 401 for URL"));
+               && Array.Exists(WrapperDownloadFailureMarkers, marker => output.Error.Contains(marker));
     }
     
     private async Task<string?> GetToolVersionOutput(ExecutionEnvironment executionEnvironment, string packageManager, string command, string? tool = null)
@@ -353,8 +380,7 @@
         _logger.PackageManagerExecutingCommand(packageManager, command, tool);
         // Runs with an empty working directory, so the version reflects the environment rather
         // than the project.
-        var commandResult = await _commandExecutor.ExecuteCommand(new CommandRequest(string.Empty, command, executionEnvironment),
-            new CommandExecutionTimeout(CommandExecutionTimeoutType.Short));
+        var commandResult = await RunWithShortTimeout(new CommandRequest(string.Empty, command, executionEnvironment));
         // On success the standard output is returned; otherwise the failure is logged and null is
         // returned.
         if (commandResult.Success)
